When the geographic extent handed to the schematic layout has no real width or height, the box it is fitted into has none either. Equipment sharing one longitude or one latitude is projected into a strip along the viewport's edge, and several items at one spot get a box with an undefined size. Such networks should still lay out usefully: items in a line spread along it and sit in the middle of the fitted area, and several items at practically one place land together in its middle. A lone item at a single place stays at its fixed position, and extents with real width and height give the same result as today.

The constructor stores the extent exactly as given and passes it to CalculateProjectedExtent, which derives the target box from an aspect ratio. The parameter names there are swapped against the call, but since the call passes minx first, the ratio comes out as geographic width over height. That is what the sizing rule in the summary expects, so the formula is sound for any extent with two real sides.

The trouble is an extent with a flat side. Take a column of wells at longitude 5 with latitudes 0 to 10, and an 800 by 600 viewport starting at (0, 0). The ratio is 0/10 = 0, and 800/0 is infinity in double arithmetic, which is not below 600. The full height is therefore used with a width of 600 * 0 = 0, and the target is a strip on the left edge. A row along one latitude is the mirror case: the ratio is infinite, the implied height is 0, and the box is flat against the top. When both sides are zero, 0/0 is NaN, the comparison is false, and the width becomes NaN.

The source side is just as bad. A projection has to divide by the source width and height at some point, so a zero side probably makes the helper either refuse or return something meaningless. Repairing only the target box would leave that half broken. The cause is the flat extent itself, so I want to deal with it once, before either the projection source or the target box is settled.

I do this by widening a flat side evenly around its own position until it is as long as the other side. The column above becomes an extent from 0 to 10 in both directions, the ratio is 1, and the box is 600 by 600. Longitude 5 is halfway across, so a linear projection puts every well at x = 300 while the latitudes use the whole height. If both sides are flat there is no length to borrow, so I use a span of 1.0 around the point, which also gives a ratio of 1 and puts the items at the middle of the 600 by 600 box.

The alternative is to map the flat axis by hand at the point where coordinates are converted. I prefer not to, because that would need my own version of the scaling for the other axis, and I would have to match whatever direction the helper gives to latitude. Widening the input leaves all of that to the helper.

For deciding what is flat I reuse DataHelper.AlmostEqual with MapTolerance, the test the single-node rule already applies to both sides. This does mean that several items whose whole extent lies within the tolerance now gather near the middle instead of having tiny differences magnified across the viewport. That fits the existing view that such an extent is one place. The 1.0 span assumes MapTolerance is well below one coordinate unit, which is very likely but worth checking.

The single-node rule needs care. It reads _geoExtent, and once that holds widened bounds the test would never succeed, so a lone item would drift from (30, 40) to the middle of the box. I therefore decide whether the extent is a single place from the values as given and keep that answer in a field. For an extent with two real sides the padding is zero, so the stored bounds and the ratio are the same as now. The constructor signatures do not move, so the presentation service that creates this action with four bounds and a viewport is unaffected.

Tests should use a recording layout service and enumerate the result of Execute, since nothing runs before that. They should pin a column and a row of items centred on their flat axis and spread along the other, two items at one place sharing finite coordinates inside the viewport, a lone item there still at (30, 40), and an ordinary extent keeping its present positions. A viewport that does not start at the origin is worth including as well.

@@ -30,9 +30,18 @@
     public class GeographicToLogicalAction : IDomainAction
     {
         /// <summary>
-        /// Source rectangle of geographic coordinates that every point is projected from.
+        /// Span given to both sides of the source rectangle when neither has a length of its own.
+        /// </summary>
+        private const double SinglePlaceSpan = 1.0;
+        /// <summary>
+        /// Source rectangle of geographic coordinates that every point is projected from. Flat
+        /// sides of the given extent are widened, so it always has a width and a height.
         /// </summary>
         private readonly Extent _geoExtent;
+        /// <summary>
+        /// True when the extent, as given, is flat in both directions.
+        /// </summary>
+        private readonly bool _isSinglePlace;
         private readonly INetworkLayoutService _layoutService;
         /// <summary>
         /// Target rectangle in schematic coordinates: anchored at the viewport's top-left corner
@@ -58,9 +67,12 @@
         {
             _layoutService = layoutService;
             _network = network;
-            _geoExtent = new Extent( minx, miny, maxx, maxy);
-
-            _projectedExtent = CalculateProjectedExtent(minx, miny, maxx, maxy, schematicViewPort);
+            // Decided on the given bounds, because the stored extent is never flat.
+            _isSinglePlace = IsFlat(minx, maxx) && IsFlat(miny, maxy);
+            _geoExtent = WidenFlatSides(minx, miny, maxx, maxy);
+
+            _projectedExtent = CalculateProjectedExtent(_geoExtent.Minx, _geoExtent.Miny,
+                _geoExtent.Maxx, _geoExtent.Maxy, schematicViewPort);
         }
 
         public IEnumerable<IDomainRule> Execute (INuTransaction t)
@@ -87,6 +99,32 @@
         }
 
         /// <summary>
+        /// Tells whether a side of the geographic extent is too short to be projected.
+        /// </summary>
+        private static bool IsFlat(double min, double max)
+        {
+            return DataHelper.AlmostEqual(min, max, DataHelper.MapTolerance);
+        }
+
+        /// <summary>
+        /// Widens a flat side evenly around its position to the length of the other side, so that
+        /// points on it are projected to the middle of the box. Other sides keep their bounds.
+        /// </summary>
+        private static Extent WidenFlatSides(double minx, double miny, double maxx, double maxy)
+        {
+            var flatX = IsFlat(minx, maxx);
+            var flatY = IsFlat(miny, maxy);
+            var span = flatX && flatY
+                ? SinglePlaceSpan
+                : Math.Max(Math.Abs(maxx - minx), Math.Abs(maxy - miny));
+
+            var padX = flatX ? span / 2 : 0;
+            var padY = flatY ? span / 2 : 0;
+
+            return new Extent(minx - padX, miny - padY, maxx + padX, maxy + padY);
+        }
+
+        /// <summary>
         /// Uses the full viewport width when the height that width implies fits inside the
         /// viewport, and otherwise uses the full height. For example, an 800 by 600 viewport with
         /// ratio 2 gives an 800 by 400 box (800/2 = 400 &lt; 600), and ratio 1 gives 600 by 600
@@ -96,7 +134,8 @@
             LayoutExtent schematicviewPort )
         {
             // Taking the absolute value keeps the ratio positive even when a min and max pair is
-            // given in reverse order.
+            // given in reverse order. Flat sides are widened beforehand, so neither difference is
+            // zero.
             double aspectRatio = Math.Abs((maxy - miny) / (maxx - minx));
 
             GeographicExtent geogExtent;
@@ -188,10 +227,9 @@
 
         private void UpdateEquipmentLocation(List<Equipment> newNodes, INuTransaction t)
         {
-            // A single node in an extent whose width and height both fall within MapTolerance is
-            // put at the fixed point (30, 40) and is not projected.
-            if (newNodes.Count() == 1 && DataHelper.AlmostEqual(_geoExtent.Minx, _geoExtent.Maxx, DataHelper.MapTolerance)
-                && DataHelper.AlmostEqual(_geoExtent.Miny, _geoExtent.Maxy, DataHelper.MapTolerance))
+            // A single node in a given extent whose width and height both fall within MapTolerance
+            // is put at the fixed point (30, 40) and is not projected.
+            if (newNodes.Count() == 1 && _isSinglePlace)
             {
                 _layoutService.SetNodeLocation(newNodes.First(), new Point(30, 40), t);
                 return;
